The red bit splash always lives between 2 and 5 seconds, because that range is hard-coded where the settings are filled in. A splash that should flash briefly, or linger longer, cannot get a different lifetime without editing the effect itself. Callers need a way to choose the lifetime range before the effect's settings are built, with the current 2–5 seconds kept as the default. Nonsensical ranges should be rejected.

Today `InitializeSettings` draws the lifetime with `RandomBetween(2, 5)` and feeds it to `settings.Duration`. `RandomBetween` returns `min + NextDouble() * (max - min)`, so a draw of 0.5 gives 2 + 0.5 × 3 = 3.5 seconds. The literals 2 and 5 are the only source of that range. Every velocity, size and color setting in the method describes how the splash looks. Only the lifetime is a matter of timing that the situation showing the splash might reasonably want to decide.

A constructor parameter looks like the natural place for the range, next to `game` and `content`. But `InitializeSettings` is an override called from the base `ParticleSystem`, probably during its own setup, and I would still have to check whether that happens inside the base constructor. If it does, a value stored in the derived constructor body would be assigned too late to be used. The class already keeps its shared state in statics: the `Random` instance and `RandomBetween`. So I will keep the range as two static fields, `minDurationSeconds` and `maxDurationSeconds`, initialised to 2 and 5. They get read-only static properties, and one static `SetDurationRange(minSeconds, maxSeconds)` method sets them. A single setter that takes both bounds avoids a state where the minimum has been raised above a maximum that is about to be raised. Existing callers construct the effect with `new UIRedBitPS(game, content)`. That keeps working and keeps the 2–5 second behaviour, because nothing changes unless someone calls the setter.

The setter validates its input. A lifetime of zero or less makes no sense for `TimeSpan.FromSeconds`. A maximum below the minimum would make `RandomBetween` silently produce values outside the intended range. I write the checks as `!(minSeconds > 0)` and `!(maxSeconds >= minSeconds)` so that NaN fails them too, instead of slipping through the way it would with plain `<=` and `<`. Both failures throw `ArgumentOutOfRangeException` and name the offending parameter. An equal minimum and maximum is allowed and gives a fixed lifetime. Because the value is read each time the settings are built, a new range applies to settings built after the call. Systems that already built their settings probably keep their old duration.

Two comments become inaccurate and need fixing. The header says the lifetime "of 2 to 5 seconds" is chosen per settings call, and the inline comment calls this the longest lifetime range in the set. Both now describe only the default, so I reword them to say so and point at the setter.

For example, with no call to the setter the draw of 0.5 still gives 3.5 seconds. After `SetDurationRange(0.5f, 1)`, the same draw gives 0.5 + 0.5 × 0.5 = 0.75 seconds. After `SetDurationRange(3, 3)`, every splash lasts exactly 3 seconds. `SetDurationRange(5, 2)` and `SetDurationRange(0, 1)` throw and leave the previous range in place. A test should pin down four things: the defaults read back as 2 and 5, valid ranges read back as given, the invalid and NaN cases throw without changing the range, and a built duration falls within the configured bounds.

@@ -1,7 +1,8 @@
 /*
  * Configures a red bit splash from the BulletHitRed texture. Up to 1000 particles are thrown at up
  * to 150 sideways and 300 vertically, pulled by a gravity of 600, and shrink from 50–100 to 0–5.
- * Their lifetime of 2 to 5 seconds is chosen per settings call.
+ * Their lifetime, 2 to 5 seconds by default and adjustable through SetDurationRange, is chosen per
+ * settings call.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,9 +25,9 @@
 
             settings.MaxParticles = 1000;
 
-            // This is the longest lifetime range in the set: a draw of 0.5 gives 2 + 0.5 × 3 = 3.5
-            // seconds.
-            float duration = RandomBetween(2, 5);
+            // The lifetime is drawn from the configured range. By default that is 2 to 5 seconds,
+            // the longest lifetime range in the set: a draw of 0.5 gives 2 + 0.5 × 3 = 3.5 seconds.
+            float duration = RandomBetween(minDurationSeconds, maxDurationSeconds);
             settings.Duration = TimeSpan.FromSeconds(duration);
 
             settings.MinHorizontalVelocity = -150;
@@ -62,6 +63,39 @@
             get { return random; }
         }
 
+        static float minDurationSeconds = 2;
+        static float maxDurationSeconds = 5;
+
+        /// <summary>
+        /// Shortest lifetime, in seconds, that a splash can be given.
+        /// </summary>
+        public static float MinDurationSeconds
+        {
+            get { return minDurationSeconds; }
+        }
+
+        /// <summary>
+        /// Longest lifetime, in seconds, that a splash can be given.
+        /// </summary>
+        public static float MaxDurationSeconds
+        {
+            get { return maxDurationSeconds; }
+        }
+
+        /// <summary>
+        /// Sets the lifetime range used whenever the splash settings are built from now on.
+        /// </summary>
+        public static void SetDurationRange(float minSeconds, float maxSeconds)
+        {
+            if (!(minSeconds > 0))
+                throw new ArgumentOutOfRangeException("minSeconds", "Lifetime must be positive.");
+            if (!(maxSeconds >= minSeconds))
+                throw new ArgumentOutOfRangeException("maxSeconds", "Maximum lifetime must not be below the minimum.");
+
+            minDurationSeconds = minSeconds;
+            maxDurationSeconds = maxSeconds;
+        }
+
         public static float RandomBetween(float min, float max)
         {
             return min + (float)random.NextDouble() * (max - min);
